In the layout panel, the view-to-destination map rows announce when a value changes, but the curve style rows and the per-view rotation and flip settings do not. When code changes a curve's enabled flag, colour, pattern or thickness, or turns, flips or resets a view, anything bound to that value keeps showing the old one until it is refreshed by hand.

Both should announce real changes, including the derived rotation angle and default state, and stay silent when an equal value is assigned. A reset should be announced only once all of it has taken effect. Stored values, defaults and rounding stay as they are.

The panel's state types fall into two groups today. M2DViewMapRow implements INotifyPropertyChanged, and the header comment singles it out as the one with notifying setters. M2DCurveRow and ViewLayoutAdjustment are just as mutable, yet Enabled, Color, Pattern, Thickness, RotationSteps, FlipX and FlipY are all plain auto-properties. Assigning one of them from code changes the object and tells nobody.

That matters because of how WPF binding works. A binding reads its source when it attaches, and after that it depends on the source to say that something is different. For an object without change notification, an assignment made in code goes unnoticed, so the control keeps the value it read first. The usual way round this is to refresh the whole items control or copy values into controls by hand, and each new place that changes a row has to remember to do so.

Take a curve row created with its defaults, so Color is "White" and Thickness is 1.0. If code sets Color to "Red", the property returns "Red" under the present lines, but a bound cell still shows White. With a notifying setter the same assignment stores "Red" and raises PropertyChanged with the name Color, and the cell re-reads it. Setting Thickness to 1.0 again stores nothing and raises nothing, because the setter returns early on an equal value.

For M2DCurveRow I write the setters out one by one: compare, store, raise with nameof. A shared notifying base class is the obvious alternative, and it would save some repetition. But it would either leave M2DViewMapRow as the odd one out or pull that class into a rewrite it does not need. Four explicit setters on a small private type are easy to read, and the type stays self-contained.

Key and Label stay init-only. They cannot change after construction, so they have nothing to announce. The defaults move from the auto-property initialisers to the backing fields with the same values: "White", "Continuous" and 1.0. An object initialiser that sets some of these goes through the setters and may raise, but nobody can have subscribed at that point, so building rows behaves as before.

I also leave the handling of strings alone. The Color and Pattern setters store exactly what they are given, as the auto-properties do now. Normalising odd input might be tempting while I am here, but it would change what a reader of the row gets back, and that is a separate question from whether the change is announced. The comparison is ordinal, so going from "White" to "white" counts as a change, which is right given that the stored text really differs.

ViewLayoutAdjustment needs more thought because two of its properties are derived. RotationDeg is computed from RotationSteps, and IsDefault from the steps and both flips. If only the three stored properties raised, a control bound to the angle, or a reset button enabled through IsDefault, would still go stale. So a change in steps also has to announce RotationDeg, and any change that flips the default state has to announce IsDefault.

Reset is the other reason not to copy the simple setter pattern here. It currently assigns RotationSteps, then FlipX, then FlipY. If each of those raised on its own, a view at one step with FlipX on would announce the new rotation while FlipX was still true. A listener that redraws on the first event would briefly draw a flipped, unrotated view, and IsDefault would read false in the middle of a reset. Listeners should never see a combination that nobody asked for.

So I route everything through one private method, Apply, which takes the complete triple. It works out which values differ, remembers the old IsDefault, stores all three fields, and only then raises. Each setter passes its new value along with the other two current ones, and Reset passes zero and two falses. In the example above, the listener gets RotationSteps, RotationDeg, FlipX and IsDefault in that order, and on the very first of them the object is already fully reset. FlipY was false before, so it stays silent.

The RotationDeg setter can stay untouched, since it assigns RotationSteps and so inherits the announcements. Setting it to 450 on a fresh adjustment computes 450 / 90 = 5, and 5 % 4 gives 1, so the angle reads back as 90 just as it does now. The difference is that RotationSteps, RotationDeg and IsDefault are now announced. Setting it to 100 when the steps are already 1 rounds to 1 and raises nothing, because the stored state has not moved. If a text box is ever bound to the angle, it still has to be checked that the box falls back to 90 in that case.

IsDefault deserves its own comparison instead of being raised every time. Going from 0 to 4 steps changes RotationSteps and makes RotationDeg read 360, but the view is still default because only the remainder by four counts, so IsDefault is not announced. Likewise, turning FlipX on for a view that is already rotated leaves IsDefault false on both sides. Comparing against the current property at the end also behaves if a handler changes the adjustment again while being notified.

Existing callers keep working. The preview window code creates adjustments with the parameterless constructor, which is still there, and every property keeps its name, type and accessors, as does Reset. What other code does with these objects is probably just reading and assigning, and both give the same values as before. Any manual refresh elsewhere becomes redundant for bound values but does no harm, so it can be dropped separately. The header comment has to change too, since it credits only the map row with notifying setters.

A test should subscribe to PropertyChanged and record the names. For the curve row, it should check that each of the four setters raises once with its own name and not at all for an equal value. For the adjustment, the cases to pin are 0 to 1 step, 0 to 4 steps without IsDefault, RotationDeg set to 450, and a Reset where the handler reads all the properties on the first event and finds them settled. A second Reset straight afterwards should raise nothing. The types are private and nested, so such a test probably has to go through reflection or wait until they are exposed to a test project.

@@ -1,8 +1,9 @@
 /*
  * Holds the private row and record types that make up the panel's state: layout rows, curve style
- * rows, view-to-destination map rows that raise change notifications, template layout data,
- * per-view rotation and flip settings, and computed placements. Apart from the map row's notifying
- * setters and the rotation arithmetic, these types only hold data.
+ * rows, view-to-destination map rows, template layout data, per-view rotation and flip settings,
+ * and computed placements. The curve style rows, map rows and per-view settings raise change
+ * notifications. Apart from those notifying setters and the rotation arithmetic, these types only
+ * hold data.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +53,62 @@
 
     /// <summary>
     /// Key and Label are fixed at creation, while the enabled flag and style fields can still be
-    /// changed; new rows start as White, Continuous, thickness 1.0.
+    /// changed and announce it; new rows start as White, Continuous, thickness 1.0.
     /// </summary>
-    private sealed class M2DCurveRow
-    {
-        public bool Enabled { get; set; }
+    private sealed class M2DCurveRow : INotifyPropertyChanged
+    {
+        public bool Enabled
+        {
+            get => _enabled;
+            set
+            {
+                if (_enabled == value) return;
+                _enabled = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Enabled)));
+            }
+        }
+
         public string Key { get; init; } = string.Empty;
         public string Label { get; init; } = string.Empty;
-        public string Color { get; set; } = "White";
-        public string Pattern { get; set; } = "Continuous";
-        public double Thickness { get; set; } = 1.0;
+
+        public string Color
+        {
+            get => _color;
+            set
+            {
+                if (_color == value) return;
+                _color = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Color)));
+            }
+        }
+
+        public string Pattern
+        {
+            get => _pattern;
+            set
+            {
+                if (_pattern == value) return;
+                _pattern = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Pattern)));
+            }
+        }
+
+        public double Thickness
+        {
+            get => _thickness;
+            set
+            {
+                if (_thickness == value) return;
+                _thickness = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Thickness)));
+            }
+        }
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+        private bool _enabled;
+        private string _color = "White";
+        private string _pattern = "Continuous";
+        private double _thickness = 1.0;
     }
 
     private sealed class M2DViewMapRow : INotifyPropertyChanged
@@ -111,13 +158,14 @@
         public List<(GeometryBase Geometry, ObjectAttributes Attributes)> BlockObjects { get; init; } = new();
     }
 
-    private sealed class ViewLayoutAdjustment
-    {
-        public int RotationSteps { get; set; }
-        public bool FlipX { get; set; }
-        public bool FlipY { get; set; }
+    private sealed class ViewLayoutAdjustment : INotifyPropertyChanged
+    {
+        public int RotationSteps { get => _rotationSteps; set => Apply(value, _flipX, _flipY); }
+        public bool FlipX { get => _flipX; set => Apply(_rotationSteps, value, _flipY); }
+        public bool FlipY { get => _flipY; set => Apply(_rotationSteps, _flipX, value); }
         /// <summary>
         /// Only whole turns count, so a RotationSteps of 4 or -4 with no flips is still default.
+        /// Announced only when the result itself changes.
         /// </summary>
         public bool IsDefault => RotationSteps % 4 == 0 && !FlipX && !FlipY;
         /// <summary>
@@ -126,7 +174,40 @@
         /// The getter does not wrap, so a RotationSteps of 5 set directly reads back as 450.
         /// </summary>
         public double RotationDeg { get => RotationSteps * 90.0; set => RotationSteps = (int)Math.Round(value / 90.0) % 4; }
-        public void Reset() { RotationSteps = 0; FlipX = false; FlipY = false; }
+        public void Reset() => Apply(0, false, false);
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+        private int _rotationSteps;
+        private bool _flipX;
+        private bool _flipY;
+
+        /// <summary>
+        /// Stores all three values before raising anything, so a listener never sees a
+        /// half-applied reset.
+        /// </summary>
+        private void Apply(int rotationSteps, bool flipX, bool flipY)
+        {
+            var stepsChanged = _rotationSteps != rotationSteps;
+            var flipXChanged = _flipX != flipX;
+            var flipYChanged = _flipY != flipY;
+            var wasDefault = IsDefault;
+
+            _rotationSteps = rotationSteps;
+            _flipX = flipX;
+            _flipY = flipY;
+
+            if (stepsChanged)
+            {
+                Raise(nameof(RotationSteps));
+                Raise(nameof(RotationDeg));
+            }
+            if (flipXChanged) Raise(nameof(FlipX));
+            if (flipYChanged) Raise(nameof(FlipY));
+            if (wasDefault != IsDefault) Raise(nameof(IsDefault));
+        }
+
+        private void Raise(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
     private sealed class ComputedLayoutPlacement
